A thrown pistol deals 50 damage on every collision, however slowly it is turning. One that has come to rest still hurts whatever bumps into it, and can still embed itself in a flying enemy. One that bounces on a single target hurts it again each time.

Damage should follow the spin: 50 down to a third of the starting spin, then falling steadily to nothing at 4 rad/s. A throw should hurt each target only once. A pistol that has slowed below 4 rad/s, or is already embedded, should neither hurt nor embed for the rest of that throw.

The damage call in OnCollisionEnter passes a constant 50 whenever HealthHandler.getHandler returns something. Nothing in that condition asks how fast the pistol is turning, whether the same target has already been hit, or whether the throw is effectively over. The component remains on the pistol after it lands, so every later contact with something that has a handler counts as a thrown weapon striking at full strength.

The embedding branch has a similar gap. It checks only that the other object is on LayerNumber.EnemiesFlying and that its "Core" body part exists. A pistol lying still can therefore attach itself to a low flyer that brushes against it. Damage and embedding are both consequences of the throw, so I want one notion of the throw being over to govern them both.

The class already has two spin values that mark stages of a throw. Below a third of the starting spin, about 33.3 rad/s, the mesh collider is switched on. Below 4 rad/s the twirl sound stops. I reuse both: damage stays at 50 down to the first value and falls linearly to zero at the second. What the player hears then agrees with what the pistol does, and I introduce no new tuning value.

Scaling damage in direct proportion to spin from the start is the obvious alternative, but it weakens throws that work well today. Each collision halves the spin, so a pistol that clips a wall first would arrive at 50 rad/s and deal only 25. With a plateau down to a third of the start, that hit still deals 50, and only a pistol that has clearly lost its spin gets weaker.

The moment at which the spin is read matters. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so myRB.angularVelocity contains whatever the impact left. A head-on first hit could lose most of its spin that way and be judged a weak one. I therefore record the spin in FixedUpdate, which runs before the physics step, and base the damage on that recorded value. OnEnable also sets it to the starting magnitude, so a collision that comes before the first FixedUpdate is still treated as a fresh throw.

Some values make the curve concrete, with a starting spin of 100. At a flight spin of 100 or 50, the present code deals 50 and so does the new code. At 25, the present code deals 50, while the new calculation takes 21 out of 29.33, about 0.716, and rounds to 36. At 12.5 the result is 14, and at 6.25 it is 4. At 3.125 the pistol is below the 4 rad/s limit and deals nothing, where today it still deals 50.

Falling below 4 rad/s has to be remembered rather than tested afresh on each contact. An enemy that kicks a resting pistol can easily set it turning faster than 4 rad/s, and a fresh test would make it dangerous again. FixedUpdate therefore sets spent and never clears it; only OnEnable does, because that is where a new throw begins. Without that reset, a pistol enabled for a second throw would be harmless from the start.

Fading alone does not stop repeated damage to one target. A pistol that strikes at 100 and bounces back at 50 is on the plateau both times, so it would deal 100 in total, as it does now. OnCollisionEnter can also run more than once in a single physics step when the target has several colliders, and each of those calls would use the same recorded spin. I keep the set of handlers already hurt in this throw, and I skip any handler that is in it.

The set is keyed on the handler rather than on c.gameObject, because the struck object may be just one part of a larger target. getHandler probably resolves such a part to its owner, although that still has to be checked for enemies made of several parts. If it returns a separate handler for each part, the once-only rule applies to each part instead. I type the set as HashSet<object>, so it relies only on getHandler returning a reference and not on its exact declared type.

A handler enters the set only when damage is actually sent. Just above 4 rad/s the rounded result can be 0, and in that case I would rather send nothing than report a hit worth zero. The order of the conditions ensures this: the damage is checked before Add is called, so a hit that does no harm does not use up the target's one hit.

Embedding also ends the throw. Once transform.parent points at the core, the pistol is part of the enemy, and a second collision callback in the same step could push it 0.3 deeper and repeat the whole branch. Setting spent at that point closes the gap. It happens after the damage for the collision has been sent, so the embedding hit itself still does its harm.

FixedUpdate has to return early when myRB is null, because the rigidbody is removed after embedding. The Update check now uses the same 4 rad/s constant, squared, so the sound and the end of the throw cannot drift apart; since 4 times 4 is 16, the twirl stops exactly when it does now. The damage passed to sendDamage remains an int, as the literal 50 is, and the "Thrown Pistol" text does not change.

PlayerRigGuns and SpentGuns both attach this component with AddComponent<Pistol_Throw>(), and that continues to work as it stands, because I add no public field and no setup call. One assumption remains to be checked: the rigidbody must be non-kinematic by the time OnEnable sets its spin. Otherwise the first FixedUpdate would read no spin and end the throw immediately. It probably is, since the force and the spin applied there would have no effect on a kinematic body.

A play mode test should pin down the damage at flight spins of 100, 50, 25 and 12.5 as 50, 50, 36 and 14. It should also confirm that two contacts with one handler send damage once, while two different handlers are each hurt. Finally, it should let a pistol slow below 4 rad/s, spin it up again and touch it to a flying enemy, expecting neither damage nor embedding, and then check that enabling it again restores full strength.

@@ -2,10 +2,13 @@
  * Gives a thrown pistol its flight and impact behaviour. On enable it pushes the rigidbody
  * forward, turns to the camera's rotation, spins about its right axis and shifts sideways, keeping
  * its mesh collider off. Update stops the twirl sound once the spin slows below 4 rad/s. Each
- * collision halves the spin and deals 50 damage. Once the spin has dropped under a third of its
- * start, the mesh collider turns on. Striking a flying enemy that has a "Core" body part embeds
- * the pistol in it and reports the hit.
+ * collision halves the spin. A target is hurt at most once per throw: by 50 while the spin is at
+ * least a third of its start, then by less and less, down to nothing at 4 rad/s. Once the spin has
+ * dropped under a third of its start, the mesh collider turns on. Striking a flying enemy that has
+ * a "Core" body part embeds the pistol in it and reports the hit. When the spin has fallen below
+ * 4 rad/s, or the pistol is embedded, the throw is spent and it neither hurts nor embeds any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pistol_Throw : MonoBehaviour {
@@ -19,6 +22,18 @@
     private Collider myCol;
     private MeshCollider myMeshCollider;
     private Vector3 startingAngularVelocity;
+
+    // Damage of a hit while the pistol still has at least a third of its starting spin.
+    private const int FullDamage = 50;
+    // Spin in rad/s below which the twirl sound stops and the throw is over.
+    private const float SpentSpin = 4;
+
+    // Spin in rad/s just before the latest physics step, so before any impact in that step.
+    private float flightSpin;
+    // True once the pistol has slowed below SpentSpin or is embedded; only a new throw clears it.
+    private bool spent;
+    // Health handlers already hurt in this throw.
+    private HashSet<object> struckTargets = new HashSet<object>();
 
     void OnEnable(){
         if (twirl == null){
@@ -51,6 +66,11 @@
         // 100/3, about 33.3 rad/s.
         startingAngularVelocity = myRB.transform.right * 100;
 
+        // A new throw begins at full strength and may hurt every target again.
+        flightSpin = startingAngularVelocity.magnitude;
+        spent = false;
+        struckTargets.Clear();
+
         myMeshCollider = GetComponentInChildren<MeshCollider>();
 
         myMeshCollider.enabled = false;
@@ -58,13 +78,29 @@
     void Update(){
 
         if (myRB != null){
-            // Comparing sqrMagnitude with 16 means a spin below 4 rad/s, without taking a square
-            // root.
-            if (myRB.angularVelocity.sqrMagnitude < 16){
+            // Comparing the squares tells whether the spin is below SpentSpin, without taking a
+            // square root.
+            if (myRB.angularVelocity.sqrMagnitude < SpentSpin * SpentSpin){
                 twirl.Stop();
             }
         }else{
             twirl.Stop();
+        }
+    }
+    void FixedUpdate(){
+
+        // The rigidbody is gone once the pistol is embedded.
+        if (myRB == null){
+            return;
+        }
+        // FixedUpdate runs before the physics step, so a collision in that step is judged by the
+        // spin the pistol had in flight and not by what the impact left of it.
+        flightSpin = myRB.angularVelocity.magnitude;
+
+        // This is never undone here: a resting pistol that gets kicked into a new spin is still
+        // not a thrown one.
+        if (flightSpin < SpentSpin){
+            spent = true;
         }
     }
     void OnCollisionEnter(Collision c){
@@ -82,10 +118,16 @@
 
         var success = HealthHandler.getHandler(c.gameObject);
 
-        if (success != null){
-            success.sendDamage(gameObject, success, "Thrown Pistol", 50);
-        }
-        if (c.gameObject.layer == LayerNumber.EnemiesFlying){ // Enemy
+        int damage = GetImpactDamage();
+
+        // The pistol can bounce back onto a target or touch several of its colliders at once. Add
+        // returns false for a target that this throw has already hurt. It comes last, so a hit
+        // without damage does not count.
+        if (success != null && damage > 0 && struckTargets.Add(success)){
+            success.sendDamage(gameObject, success, "Thrown Pistol", damage);
+        }
+        // A spent pistol does not stick to a flying enemy that merely brushes against it.
+        if (!spent && c.gameObject.layer == LayerNumber.EnemiesFlying){ // Enemy
             Enemy_Controller ec = Enemy_Controller.GetEnemyController(c.gameObject);
             GameObject bp = ec != null ? ec.getBodyPartById("Core") : null;
             if (bp != null){
@@ -101,6 +143,10 @@
                 transform.position += diffv.normalized * 0.3f;
 
                 transform.parent = t;
+
+                // The throw ends here, so another collision in the same physics step can neither
+                // hurt anything nor embed the pistol a second time.
+                spent = true;
 
                 AudioSource.PlayClipAtPoint(impact, transform.position);
                 // Removing the rigidbody lets the pistol follow its new parent instead of being
@@ -125,6 +171,23 @@
         }
     }
     /// <summary>
+    /// Damage of the current collision, taken from the spin the pistol had before it. It is
+    /// FullDamage down to a third of the starting spin and falls linearly from there to zero at
+    /// SpentSpin. A spent pistol does no damage.
+    /// </summary>
+    private int GetImpactDamage(){
+
+        if (spent){
+            return 0;
+        }
+        float fullDamageSpin = startingAngularVelocity.magnitude / 3;
+
+        // InverseLerp clamps to the range 0 to 1, so a faster spin does not exceed FullDamage.
+        float share = Mathf.InverseLerp(SpentSpin, fullDamageSpin, flightSpin);
+
+        return Mathf.RoundToInt(FullDamage * share);
+    }
+    /// <summary>
     /// The result is the plain mean of the contact normals and is not normalized, so normals
     /// pointing in different directions give a shorter vector.
     /// </summary>
